When saving the additional-data rows fails partway, the user can lose edits. If the rollback also fails, for example because the connection dropped, the rows already processed are left looking saved although the database has none of them, and a retry skips them. If no transaction can be started, the connection stays open and the next save cannot open it.

A failed save must leave the grid's rows and pending edits as the user left them, report the original failure, and always close the connection. A successful save must keep the same row selected as before.

The save opens the form's connection, starts a transaction, copies the table into `pendingRows`, stores the change log, and calls `Update` three times on the form's own rows: deleted, modified, added. It then commits and accepts the dataset. When anything in the try throws, the catch rolls back, clears the table, merges `pendingRows` into it and rethrows.

The weak point is that `Update` works on the rows the user is looking at. By default a data adapter accepts each row as soon as it has written it, so a deleted row leaves the table and a modified row becomes unchanged before the transaction has been committed. From the first successful `Update` until the commit, the form therefore claims more than the database guarantees. The code depends on the catch block to put that right.

The catch block does so only if it runs to its end, and its first statement is `transaction.Rollback()`. That method is documented to throw when the connection is broken, which is also a likely reason for being in the catch at all. If it throws, `Clear` and `Merge` never run, and the caller receives the rollback's exception instead of the one that explains the failure.

Take a table where the user deletes the row with Id 3, renames Id 5 from "Weight" to "Net weight", and adds "Height". Suppose the delete and the rename are sent, the insert fails because the connection drops, and `Rollback` throws. Under the present lines row 3 is gone from the table, row 5 is unchanged with its new name, and only "Height" is still pending. The server discards the whole transaction. A retry then logs and writes only "Height", so the delete and the rename are lost while the grid shows them as done.

With the new lines the same failure hits a separate copy. The form's table still holds row 3 as deleted, row 5 as modified with "Weight" as its original value, and "Height" as added. The failed rollback is swallowed, the insert's exception reaches the caller, and a retry sends all three changes and logs all three.

There is a second hole at the start. `BeginTransaction` and `Copy` stand after `conn.Open()` but before the try, so if either throws, the finally does not run and the connection stays open. The next save then fails at `conn.Open()`, because opening an open `SqlConnection` throws. I move both into the try and let `transaction` start as null, so the rollback helper has to accept a transaction that was never created.

The smallest repair would be to keep the structure and restore `pendingRows` before calling `Rollback`. That closes the main hole, but the form's rows still pass through a half-saved state, and every failed save still empties and refills the table just when the user wants to find the offending row. Writing from a copy means a failure leaves nothing on the form to repair. Telling the adapter not to accept rows during `Update` would be neater, but it means reaching the data adapter inside the table adapter, which is probably not accessible from this class.

The change log keeps reading the form's table through the same call. Those rows are still pending with their original values at that point, so what is logged does not change. The copy is taken right after it, and the three `Update` calls keep their order of deleted, modified, added. They still pass arrays from `Select`, so the same `Update` overload applies.

Working on a copy costs something on success: the saved result has to come back to the form. Simply accepting the form's rows would be wrong for new ones, because the insert may refresh values such as the Id, and those land in the copy. I therefore clear the form's table and merge the saved copy into it, as the present catch does with `pendingRows`. I keep `AcceptChanges` on the dataset after the merge, so the whole dataset ends up clean as it does today.

Clearing the table would lose the selected row, which today survives a successful save because the row objects stay in place. I cannot find the row again by Id, since a new row's Id may have changed. Its place among the rows that are not deleted is stable, however: the copy keeps the row order, and deleted rows drop out once they are accepted. With Ids 1, 2 and 3, row 2 deleted and a new fourth row selected, the index is 2, and after the merge `Rows[2]` is that new row.

That index refers to the table, while the binding source may be sorted differently. I therefore look the row object up in the binding source and set `Position` to wherever it is found. If nothing is selected, or the selection is a new row not yet added to the table, the index is -1 and the position is left to the binding source. The scroll offset may still shift, which I accept.

Refreshing the form happens after the finally, so it is reached only once the commit has succeeded and the connection is closed. At present `AcceptChanges` sits inside the try after the commit, so an error there would lead to a rollback of a transaction that is already complete. A connection lost during `Commit` itself stays ambiguous, because the client cannot know the outcome. The edits then remain pending, which is the safer side to err on.

The rethrow becomes a plain `throw`, so the exception object is the same and its stack trace still points at the failing call. For the caller, the visible difference is that a failing rollback no longer replaces the first error. The two worksheet dialogs that create this form use only its parameterless constructor, which is not affected.

Tests should make the insert fail after a delete and a rename, once with a working rollback and once with a broken connection, and check that all three rows keep their states and original values and that the insert's exception comes out. Another should make `BeginTransaction` fail and check that the connection is closed. A successful save with one deleted row and a new row selected should leave `HasChanges` false, the new row still selected, and the order correct when the grid is sorted. How the base dialog presents the exception still has to be checked by hand, though the path to it is the same as before.

@@ -4,7 +4,9 @@
  * switches the form and grid to read-only when the current user lacks modify rights for
  * "Worksheet". The base dialog drives saving through HasChanges, AcceptChanges and RejectChanges.
  * AcceptChanges writes a change log and the row changes in one SQL transaction on the form's
- * connection, and the change-log event opens the stored log for the same table type.
+ * connection. The rows are written from a working copy, so the rows in the grid stay as the user
+ * left them until the commit has succeeded. The change-log event opens the stored log for the
+ * same table type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,16 @@
             // The connection is opened here and closed in finally, so it must be closed on entry;
             // SqlConnection.Open throws on a connection that is already open.
             conn.Open();
-            SqlTransaction transaction = conn.BeginTransaction();
-            // Copy of the rows with their pending states, restored if the save is rolled back.
-            DataTable pendingRows = worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Copy();
+            SqlTransaction transaction = null;
+            // Working copy that the adapter writes from. It stays apart from the form's rows until
+            // the commit has succeeded.
+            DataTable savedRows = null;
             try
             {
+                // Started inside the try, so that finally closes the connection even when no
+                // transaction can be started.
+                transaction = conn.BeginTransaction();
+
                 // The adapter must run on the same connection and transaction as the change log,
                 // so that both commit or roll back together.
                 worksheetAdditionalDataTableAdapter.Connection = conn;
@@ -64,30 +71,20 @@
                 // Mentések
                 RalbeRio.Data.ChangeLog.StoreTableChangeLog(worksheetAdditionalDataFormDataSet.WorksheetAdditionalData, (int)TableType.WorksheetAdditionalData, ContoUser.Id, conn, transaction);
 
-                // Deleted rows are written first, then modified, then added. The change log above
-                // is stored before any Update, while the rows still carry their pending states and
-                // original values.
-                worksheetAdditionalDataTableAdapter.Update(worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Select(null, null, DataViewRowState.Deleted));
-                worksheetAdditionalDataTableAdapter.Update(worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Select(null, null, DataViewRowState.ModifiedCurrent));
-                worksheetAdditionalDataTableAdapter.Update(worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Select(null, null, DataViewRowState.Added));
+                // The change log above reads the form's own rows, which still carry their pending
+                // states and original values. Update marks every row it has written as unchanged,
+                // so it gets a copy: a later failure must not leave rows looking saved.
+                savedRows = worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Copy();
+                WritePendingRows(savedRows);
 
                 transaction.Commit();
-                // Rows are marked unchanged only after the commit succeeded; on any failure their
-                // pending states come back from the copy taken before the try.
-                worksheetAdditionalDataFormDataSet.AcceptChanges();
-
-            }
-            catch (Exception ex)
-            {
-                // Rollback undoes the change log and every row written in this transaction; the
-                // rows get back their pending states, then the exception goes back to the caller.
-                transaction.Rollback();
-                // Clear then Merge puts back the copied rows with their row states, including
-                // Deleted ones. This undoes the state changes Update already made to rows it wrote
-                // before the failure, so the user can retry.
-                worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Clear();
-                worksheetAdditionalDataFormDataSet.WorksheetAdditionalData.Merge(pendingRows);
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // Only the database has to be undone. The form's rows were not touched, so the
+                // user can retry with every edit still pending.
+                TryRollback(transaction);
+                throw;
             }
             finally
             {
@@ -95,6 +92,37 @@
                 // save attempt.
                 conn.Close();
             }
+
+            // Reached only after a successful commit.
+            ShowSavedRows(savedRows);
+        }
+
+        private void WritePendingRows(DataTable rows)
+        {
+            // Deleted rows are written first, then modified, then added.
+            worksheetAdditionalDataTableAdapter.Update(rows.Select(null, null, DataViewRowState.Deleted));
+            worksheetAdditionalDataTableAdapter.Update(rows.Select(null, null, DataViewRowState.ModifiedCurrent));
+            worksheetAdditionalDataTableAdapter.Update(rows.Select(null, null, DataViewRowState.Added));
+        }
+
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            // Null when the transaction could not be started; there is nothing to undo then.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken. The server discards the
+                // uncommitted work by itself then, and the caller has to see the error that made
+                // the save fail, not this one.
+            }
         }
 
         protected override void RejectChanges()
@@ -102,6 +130,23 @@
             // Returns every table of the dataset to its last accepted values, dropping all unsaved
             // grid edits.
             worksheetAdditionalDataFormDataSet.RejectChanges();
+        }
+
+        private void ShowSavedRows(DataTable savedRows)
+        {
+            DataTable table = worksheetAdditionalDataFormDataSet.WorksheetAdditionalData;
+            int currentIndex = GetCurrentRowIndex(table);
+
+            // The saved copy replaces the form's rows, because it also holds the values that the
+            // adapter read back for new rows.
+            table.Clear();
+            table.Merge(savedRows);
+            worksheetAdditionalDataFormDataSet.AcceptChanges();
+
+            if (currentIndex >= 0)
+            {
+                SelectRow(table.Rows[currentIndex]);
+            }
         }
 
         protected override bool HasChanges()
@@ -110,6 +155,46 @@
             // counts as a change.
             BindingSourceHelper.EndEditBinding(worksheetAdditionalDataBindingSource);
             return worksheetAdditionalDataFormDataSet.HasChanges();
+        }
+
+        // Index of the selected row among the rows that are not deleted, or -1 without one. The Id
+        // cannot identify the row across a save, because a new row may get another Id.
+        private int GetCurrentRowIndex(DataTable table)
+        {
+            DataRowView current = worksheetAdditionalDataBindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row == current.Row)
+                {
+                    return index;
+                }
+                // Deleted rows are gone after the save, so they do not count.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    index++;
+                }
+            }
+            // The selected row is a new one that has not been added to the table yet.
+            return -1;
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            // The grid may be sorted, so the position is looked up in the binding source.
+            for (int i = 0; i < worksheetAdditionalDataBindingSource.Count; i++)
+            {
+                if (((DataRowView)worksheetAdditionalDataBindingSource[i]).Row == row)
+                {
+                    worksheetAdditionalDataBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
